Rate codes can be found by their code or by their description, but not by their code type. The only type-based query today reports whether any rate code of a type exists, not which ones. Screens that list, say, every sewer rate code need those rows. Please add a search by code type that returns the same columns and follows the same error rules as the existing searches.

The class already has two row-returning searches. Both SearchByRateCode and SearchByDescription build a select list of RateCodeKey, RateCodeCategory and CodeType and a single search condition, then call DataSrc.Select. Any exception becomes error 6755997, and the caller always gets a DataSet back. The only thing that filters on CodeType is CheckForChildren. It builds its own DataSource from the schema, runs SelectCount and reduces the answer to a bool. A caller that wants the actual sewer rate codes has no method that returns them, even though the filter it needs is already written inside CheckForChildren.

I want a third search that reads like the other two. The new SearchByCodeType takes a RateCodeType and an out DataSet. It selects the same three columns and adds one condition: CodeType Equals the given value, the same operator CheckForChildren counts with. I use DataSrc.Select, as the other searches do, rather than building a separate data source as CheckForChildren does. That path needs a schema and a datasource setup only because it wants a count. The searches already share the component's data source, and keeping the same shape means callers get the same columns whichever search they use.

The keyword searches choose between Like and EqualsCaseInsensitive depending on a "%" in the keyword. None of that applies to an enum, so the condition is a plain Equals. Because the parameter is a value type, the null-keyword failure described for the string searches cannot happen here. I still keep the try/catch and the same 6755997 code, so a failing select is reported the same way and p_ds is never left unassigned. A new error number would be invented without any backing message, so I reuse the existing one.

For example, take RateCodeType.Sewer. Today the best a caller can do is CheckForChildren(RateCodeType.Sewer, out hasCodes), which gives true when at least one sewer code exists and nothing more. With the new method, SearchByCodeType(RateCodeType.Sewer, out rows) returns one row per sewer rate code, each carrying its RateCodeKey, RateCodeCategory and CodeType. For a type with no codes, the count path gives false. The search should come back successful with an empty table, though whether Select reports an empty result as success still has to be checked against the data layer.

The class remarks list the additional functions by name, so that line has to name the new search as well or it becomes wrong. Nothing else moves. Add, Update, Delete, LoadRateCode and the existing searches keep their behaviour, and the IRateCode interface does not have to grow for callers holding the concrete class. A test should add rate codes under two different types with a common prefix, as the existing tests do. It should search one type and assert that every returned row's CodeType matches and that the codes of the other type are absent. It should also confirm that the row count agrees with what CheckForChildren implies for that type.

@@ -23,7 +23,7 @@
     /// RateCodeKey (primary key), CodeType, RateCode, Description, AddDttm, ModDttm, 
     /// AddBy, ModBy, RateCodeCategory (parent linkage), RateTables (child linkage).</para>
     /// <para>The class RateCode has the individual load function:LoadRateCode.</para>
-    /// <para>The class RateCode has the additional functions:CheckForChildren,SearchByRateCode,SearchByDescription.</para>
+    /// <para>The class RateCode has the additional functions:CheckForChildren,SearchByRateCode,SearchByDescription,SearchByCodeType.</para>
     ///  <para> You can access the child collections from another component (parentComponent) like this: </para>
     /// <para> RateTableCollection childCollection = 
     /// (RateTableCollection)parentComponent.GetChildByCollectionName("RateTableCollection");</para>
@@ -202,6 +202,35 @@
         }
 
         /// <summary>
+        /// Search by code type
+        /// </summary>
+        public Result SearchByCodeType(RateCodeType p_codeType, out DataSet p_ds)
+        {
+            Result result = Result.Success;
+            DataSet ds = new DataSet();
+            try
+            {
+                DBOperativeCollection select = new DBOperativeCollection();
+                select.Add(new IDOperativeByCommonID(_productFamily, "RateCode.RateCodeKey"));
+                select.Add(new IDOperativeByCommonID(_productFamily, "RateCode.RateCodeCategory"));
+                select.Add(new IDOperativeByCommonID(_productFamily, "RateCode.CodeType"));
+
+                DBOperativeCollection search = new DBOperativeCollection();
+
+                // Exact match on the code type, the same filter CheckForChildren counts with.
+                search.Add(new IDOperativeByCommonID(_productFamily, "RateCode.CodeType", ComparisonOperator.Equals, p_codeType));
+                result = DataSrc.Select(select, search, null, out ds);
+            }
+            catch (Exception e)
+            {
+                result += new Result(6755997, ResultSeverity.ErrorDisplay, e.Message, e);
+            }
+            // Always set; the DataSet is empty when the select threw.
+            p_ds = ds;
+            return result;
+        }
+
+        /// <summary>
         /// <para>Add the data in this component to the underlying data source.</para> 
         /// </summary>
         /// <returns>Result</returns>
